A wrong tap on the formation screen cannot be taken back. Placing a character on an occupied cell drops the one that stood there, and removing one empties the cell at once, so the player has to remember who was where and rebuild the lineup by hand. Let the player step back through placements and removals one at a time, and forward again until a new change is made. Menu buttons must be able to trigger both and tell whether either is available. A picked character that returns to the grid this way no longer counts as picked. The history need not be saved.

The formation is a 3 by 3 array of character ids where 0 means an empty cell, and two methods alter single cells of it. chooseFormationPosition writes characterId into the target cell when an id is picked and CheckExist does not find it in the grid. removeFormationPostion writes 0 into the cell it is given. Neither of them looks at what the cell held before, so the old id is gone the moment the assignment runs.

That loss is the whole problem. Overwriting an occupied cell is deliberate, as the comment in chooseFormationPosition says, and I want to keep it because it is the quick way to replace someone. But it means that one tap on the wrong cell silently discards a character, and the only remedy is to recall who it was, pick that character again and place it again. Removal has the same weakness.

A concrete case: cell [1,1] holds 4, the player picks 7 and taps [1,1]. CheckExist is false for 7, so today the cell becomes 7, characterChosen becomes false, and nothing in the controller knows about 4 any more. With the new lines the cell still becomes 7 and characterChosen still becomes false, but a step is kept with row 1, column 1, before 4 and after 7. Undoing writes 4 back into [1,1], and redoing writes 7 there again.

The first design question is what to remember. A full copy of the grid before every change would work and would survive any kind of bulk change, but both operations here touch exactly one cell. A small FormationStep with the position and the two ids says everything needed to go in either direction, and it makes undo and redo the same operation with a different id. I prefer that to cloning nine cells each time.

The steps sit on two stacks. A change made by the player goes onto undoSteps and empties redoSteps. Undo pops from the first and pushes onto the second, and redo does the reverse. Emptying the redo side on a fresh change matters: if 7 were undone from [1,1] and then placed at [0,0], replaying the old step would put 7 in two cells at once, which breaks the rule that an id holds at most one cell.

That same rule is why the strict last-in, first-out order is enough without calling CheckExist during undo or redo. Every step is applied to the very grid it was recorded against, so undoing returns to a state that was valid before, and redoing returns to one that was valid after. This holds as long as cells change only through these methods. characterFormation is public, so another class could write to it directly. The grid cells read from it and go through the two methods to change it, but a search for direct writes elsewhere is still worth doing.

The picked state needs some thought. I do not want undo to re-pick the character whose placement it reverts, because the player may have picked another one since, and replacing that pick would be surprising. So characterId is never touched by undo or redo. After undoing a placement the player simply picks the character again, or redoes the step.

There is one case where leaving everything alone would be wrong. Suppose 5 is placed, the placement is undone, 5 is picked again so that characterChosen is true, and then redo is pressed. Now 5 stands in the grid while still being marked as waiting, and the next placement attempt is refused because CheckExist finds it. Today a successful placement clears that flag, so I put the flag handling next to the cell write in SetCell: whenever the id being written is not 0 and equals characterId, characterChosen becomes false. A normal placement always meets that condition, so it behaves as before, and an undone removal that brings the picked character back is covered too.

A refused placement must leave no trace. The existing condition in chooseFormationPosition stays, and the recording happens only inside it, so a refused tap neither adds a step nor empties the redo side, and characterChosen stays as it was. A successful placement always changes the cell, since the id was not in the grid beforehand, so no placement step can be a no-op.

Removal is different, because nothing stops a caller from emptying a cell that is already empty. Today that writes 0 over 0 and has no effect. If it were recorded, the player would press undo and see nothing happen, and a harmless tap would also throw away the redo steps. So removeFormationPostion makes the change only when the cell holds something. A position outside the grid still fails on the array access, now on the read instead of the write, and in ChangeCell the read of the old id comes before any stack is touched, so a failure leaves the history intact.

For the menu side, undo and redo take no arguments and return nothing, which is the simplest shape for a button handler. Calling either with nothing to do just returns. Two small boolean queries let a button be greyed out, and undo and redo use them for their own check. The buttons themselves have to be set up in the scene. The grid cells take their id from characterFormation, and both operations write into that same array, but whether each cell rereads it every frame or only after its own tap has to be checked, since a reverted cell must also be redrawn.

The stacks are created in Awake beside the empty grid, so they are ready whenever the grid is. A stored formation loaded after that becomes the starting point and is not itself a step, so the player can never undo past the lineup that was loaded. I set no limit on the history: a step is four integers and is produced only by a tap, so it stays tiny for the life of this menu.

Persistence stays out of it. The header describes SaveConfig as flattening the grid into KLocalConfig and readConfig as rebuilding it, and the saved data should hold only the lineup. Undoing after a save therefore changes the grid on screen but not what was stored, until the next save. As choosing a stage saves and then starts the battle, the lineup the player last sees is the one that probably gets stored.

Tests should pin down the replacement case with 4 and 7 in both directions, a removal undone back to its id, and several steps undone in reverse order down to the starting grid. They should also check that a new placement after an undo makes redo unavailable, that a refused placement and the removal of an empty cell change neither query, that undo and redo on empty histories do nothing, and that redoing the placement of the currently picked id clears characterChosen while a different pick survives.

@@ -2,9 +2,11 @@
  * Keeps the player's 3×3 formation of character ids, where 0 marks an empty cell. A character is
  * first picked with chooseCharacter and then placed with chooseFormationPosition. SaveConfig
  * flattens the grid into the KLocalConfig singleton along with other settings, and readConfig
- * rebuilds the grid from it, which Awake does at startup.
+ * rebuilds the grid from it, which Awake does at startup. Placements and removals can be undone
+ * and redone step by step; these steps live only in this component and are never saved.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class KMainUIController : MonoBehaviour {
 	public	int			characterId;
@@ -17,9 +19,23 @@
 	private int			RowTotal = 3;		// 行数
 	private int			ColTotal = 3;		// 列数
 
+	// One changed cell of the formation, with the ids needed to go back and forth over it.
+	private struct FormationStep {
+		public int		row;
+		public int		col;
+		public int		before;				// id in the cell before the change, 0 if it was empty
+		public int		after;				// id in the cell after the change, 0 if it was emptied
+	}
+
+	private Stack<FormationStep>	undoSteps;	// latest change on top
+	private Stack<FormationStep>	redoSteps;	// latest undone change on top
+
 	void Awake() {
 		characterId = 0;
 		characterFormation = new int[3, 3];
+		// A stored formation loaded below is the starting point, not a step that can be undone.
+		undoSteps = new Stack<FormationStep>();
+		redoSteps = new Stack<FormationStep>();
 
 		// The file check only decides whether to load; the formation itself is read from the
 		// KLocalConfig singleton, not from this path.
@@ -51,16 +67,19 @@
 	
 	public	void	chooseFormationPosition( int _row, int _col ) {
 		// A character is placed only when one is chosen and its id is not already in the grid, so
-		// each id holds at most one cell. An occupied target cell is overwritten, and
-		// characterChosen is cleared only when the placement succeeds.
+		// each id holds at most one cell. An occupied target cell is overwritten, and the id it
+		// held is kept for undoFormation. characterChosen is cleared along with the write, so it
+		// stays set when the placement is refused.
 		if (characterId != 0 && !CheckExist()) {
-			characterFormation[_row, _col] = characterId;
-			characterChosen = false;
+			ChangeCell(_row, _col, characterId);
 		}
 	}
 	
 	public	void	removeFormationPostion( int _row, int _col ) {
-		characterFormation[_row, _col] = 0;
+		// Emptying an empty cell changes nothing, so it must not become a step.
+		if (characterFormation[_row, _col] != 0) {
+			ChangeCell(_row, _col, 0);
+		}
 	}
 	
 	public	void 	StartBattle() {
@@ -70,6 +89,26 @@
 		
 	public	int[,]	readCharacterFormation() {
 		return characterFormation;
+	}
+	
+	// Takes back the latest placement or removal. Does nothing when there is none.
+	public	void	undoFormation() {
+		if (!canUndoFormation()) {
+			return;
+		}
+		FormationStep step = undoSteps.Pop();
+		SetCell(step.row, step.col, step.before);
+		redoSteps.Push(step);
+	}
+	
+	// Repeats the latest undone change. Does nothing when there is none.
+	public	void	redoFormation() {
+		if (!canRedoFormation()) {
+			return;
+		}
+		FormationStep step = redoSteps.Pop();
+		SetCell(step.row, step.col, step.after);
+		undoSteps.Push(step);
 	}
 	
 	public 	bool	CheckExist() {
@@ -86,6 +125,14 @@
 		return flag;
 	}
 	
+	public	bool	canUndoFormation() {
+		return undoSteps.Count > 0;
+	}
+	
+	public	bool	canRedoFormation() {
+		return redoSteps.Count > 0;
+	}
+	
 	public	void 	SaveConfig() {
 		KLocalConfig localConfig = KLocalConfig.Instance();
 		localConfig.UserFormation = new int[9];
@@ -123,6 +170,28 @@
 
 	}
 	
+	// Makes a new change to one cell and records it. Undone steps are dropped, because they were
+	// recorded against a grid that no longer exists and could put an id in two cells.
+	private	void	ChangeCell( int _row, int _col, int _id ) {
+		FormationStep step = new FormationStep();
+		step.row = _row;
+		step.col = _col;
+		step.before = characterFormation[_row, _col];
+		step.after = _id;
+
+		SetCell(_row, _col, _id);
+		undoSteps.Push(step);
+		redoSteps.Clear();
+	}
+	
+	private	void	SetCell( int _row, int _col, int _id ) {
+		characterFormation[_row, _col] = _id;
+		// Once the picked character stands in the grid, it is no longer waiting to be placed.
+		if (_id != 0 && _id == characterId) {
+			characterChosen = false;
+		}
+	}
+	
 	private static string GetFullPath(string path) {
 		// A relative name is put under persistentDataPath, so config.json becomes
 		// persistentDataPath/config.json. A name starting with / is returned unchanged.
